Tidy the card parameter class so each of its three modes can be read in one place. Today every factory method passes a bare true or false for the clone setting. The create path is split between a public method and a private helper that repeats its whole parameter list. The clone path spells out the same long property chain again and again. That buries the little that really differs between view, create and clone. Callers must notice nothing: same public methods, same resulting values, same changes to the product passed in for cloning.

The class has three ways in, and what separates them is small: which product is wrapped, which Behaviour is used, and whether CreateClone is set. The present lines make that harder to see than it should be. The view method ends in a call with UIBehaviour.View,false, the create method in one with UIBehaviour.Add,false, and the clone method in one with UIBehaviour.Add,true. A reader has to go back to the constructor to learn what the last argument means, and two of the three calls mention cloning only to say that it does not apply.

The create path has a different problem. CreateParameterToCreateElectronicProduct takes a class factory, a list item type and an ASIC type, and does nothing with them except hand all three to CreateElectronicProduct, nested inside the constructor call. That helper is private and its parameter list is identical. The explanation is split as well: one summary says the types are already set on the product, the other says how the item type is mapped. To follow one short sequence I have to read two methods and two comments.

In the clone path, electronicProduct.ElectronicProductKeyFeatures is written out three times around a single assignment: once in the condition, once as the target and once as the source. The statement is really "give PairingMode a value if it has none", but the chain is long enough to push it over two lines, and the comment above it has to restate what the code should show by itself.

For the clone setting I make createClone an optional constructor parameter that defaults to false, and I let the clone method pass it by name. The view and create calls then state only their Behaviour, and the one call that differs says so in words. I considered dropping the Behaviour argument too and deriving it from a flag, but view and create both have cloning off, so one flag cannot tell the three modes apart. A second constructor for cloning would work, yet it adds another member to save one argument. The default is safe here because the constructor is private, so nothing outside the class can leave the argument out by accident.

For creation I fold the helper's body into the public factory method. The order of work stays as it is: generate the entity through the class factory, set ElectronicProductType from the conversion, set ASICType, then construct the parameter. If generation or conversion throws, it still does so before any parameter object exists. Keeping the helper and only renaming it would leave the repeated signature in place, and that signature is the actual duplication. The two summaries merge into one that keeps the mapping detail.

For cloning I hold the key features in a local and work through that. I use var because the name already says what it holds. The property is now read once on every call, where a flagged product causes three reads today. That is equivalent as long as the getter hands back the same object each time, which is probably so, since the present assignment would otherwise be lost. A missing key features object still fails at the condition, before anything has been changed.

Two examples show that the results hold. Take a flagged product whose PairingMode is null. Under the present lines GetValueOrDefault supplies the type's default value, that value is stored on the caller's own product, and the parameter comes back with Add and CreateClone true. Under the new lines the local refers to that product's key features, the same default is stored, and the same pair comes back. If PairingMode already holds a value, it is written back unchanged in both versions, and an unflagged product is not written to at all. Now take a view request: today it passes View and an explicit false, and afterwards it passes View and receives false from the default, so CreateClone reads false either way.

Some comments have to move with the code. The one at the top says each factory method fixes the Behaviour and CreateClone pair. After this, each method names its Behaviour and only the clone one turns CreateClone on, so I reword it. The constructor summary still lists the right three combinations, and I add a sentence about the default so that nobody wonders where the value comes from.

Tests should pin the Behaviour and CreateClone pair for each factory method, since the default is the one place where a slip would go unnoticed. A create test should check that the generated entity is the one exposed and that it carries the mapped product type and the given ASIC type. Clone tests should cover flagged with null, flagged with a non-default value, and unflagged with null, and should assert that the exposed product is the same instance that was passed in.

@@ -1,10 +1,10 @@
 /*
  * Builds the parameter for an ASIC2 electronic product card in one of three modes: view an
  * existing product, add a newly generated one, or add a clone of an existing one. The constructor
- * is private, so every instance comes from a static factory method. Each factory method fixes the
- * Behaviour and CreateClone pair for its mode. Only the create path generates a new entity,
- * through the class factory. The properties are get-only, so the mode cannot change after
- * construction.
+ * is private, so every instance comes from a static factory method. Each factory method names the
+ * Behaviour for its mode, and only the clone one turns CreateClone on. Only the create path
+ * generates a new entity, through the class factory. The properties are get-only, so the mode
+ * cannot change after construction.
  */
 namespace ParametersManager.Parameters.ElectronicProducts.ElectronicProducts
 {
@@ -20,10 +20,11 @@
     {
         /// <summary>
         /// Private so the mode combinations stay limited to the three the factory methods produce:
-        /// View with no clone, Add with no clone, or Add with a clone.
+        /// View with no clone, Add with no clone, or Add with a clone. Cloning is off by default, so
+        /// only the clone factory method has to mention it.
         /// </summary>
         private ShowASIC2ElectronicProductCardParameter(IElectronicProduct electronicProduct,
-            UIBehaviour behaviour, bool createClone) 
+            UIBehaviour behaviour, bool createClone = false)
         {
             ElectronicProduct = electronicProduct;
             Behaviour= behaviour;
@@ -31,17 +32,22 @@
         }
         public static ShowASIC2ElectronicProductCardParameter CreateParameterToViewElectronicProduct(IElectronicProduct electronicProduct)
         {
-            return new ShowASIC2ElectronicProductCardParameter(electronicProduct, UIBehaviour.View,false);
+            return new ShowASIC2ElectronicProductCardParameter(electronicProduct, UIBehaviour.View);
         }
         
         /// <summary>
-        /// Generates a new product entity first, then wraps it in Add mode; the passed product type
-        /// and ASIC type are already set on it.
+        /// Generates a new product entity first, then wraps it in Add mode. The list item type is
+        /// mapped to a product type through ElectronicProductListConversions; the ASIC type is
+        /// stored unchanged.
         /// </summary>
         public static ShowASIC2ElectronicProductCardParameter CreateParameterToCreateElectronicProduct(IClassFactory classFactory,
             ElectronicProductListItemType itemType, ASICTypeSO asicType)
         {
-            return new ShowASIC2ElectronicProductCardParameter(CreateElectronicProduct(classFactory,itemType,asicType), UIBehaviour.Add,false);
+            IElectronicProduct electronicProduct = classFactory.Entities.GenerateEntity<IElectronicProduct>();
+            electronicProduct.ElectronicProductType =
+                ElectronicProductListConversions.ElectronicProductListItemTypeToElectronicProductType(itemType);
+            electronicProduct.ASICType = asicType;
+            return new ShowASIC2ElectronicProductCardParameter(electronicProduct, UIBehaviour.Add);
         }
 
         /// <summary>
@@ -51,30 +57,16 @@
         /// </summary>
         public static ShowASIC2ElectronicProductCardParameter CreateParameterToCloneElectronicProduct(IElectronicProduct electronicProduct)
         {
-            // Only products flagged for CLIQConnect keys are touched. Their PairingMode is
-            // replaced with GetValueOrDefault, so a null pairing mode becomes the type's default
+            var keyFeatures = electronicProduct.ElectronicProductKeyFeatures;
+            // Only flagged products are touched: a null pairing mode becomes the type's default
             // value and an existing value stays as it is.
-            if (electronicProduct.ElectronicProductKeyFeatures.ForCLIQConnectKeys)
+            if (keyFeatures.ForCLIQConnectKeys)
             {
-                electronicProduct.ElectronicProductKeyFeatures.PairingMode =
-                    electronicProduct.ElectronicProductKeyFeatures.PairingMode.GetValueOrDefault();
+                keyFeatures.PairingMode = keyFeatures.PairingMode.GetValueOrDefault();
             }
-            return new ShowASIC2ElectronicProductCardParameter(electronicProduct, UIBehaviour.Add,true);
+            return new ShowASIC2ElectronicProductCardParameter(electronicProduct, UIBehaviour.Add, createClone: true);
         }
 
-        /// <summary>
-        /// The list item type is mapped to a product type through ElectronicProductListConversions;
-        /// the ASIC type is stored unchanged.
-        /// </summary>
-        private static IElectronicProduct CreateElectronicProduct(IClassFactory classFactory,
-            ElectronicProductListItemType itemType, ASICTypeSO asicType)
-        {
-            IElectronicProduct electronicProduct = classFactory.Entities.GenerateEntity<IElectronicProduct>();
-            electronicProduct.ElectronicProductType =
-                ElectronicProductListConversions.ElectronicProductListItemTypeToElectronicProductType(itemType);
-            electronicProduct.ASICType = asicType;
-            return electronicProduct;
-        }
         public IElectronicProduct ElectronicProduct { get; }
         public UIBehaviour Behaviour { get; }
 
